Refreshing the object explorer always throws the user back to the top of the tree. If I'm looking at the tasks of a server and choose Refresh to update the counts, the tree is rebuilt, the server root is selected and the dashboard opens, so I lose my place. Refresh should update the counts but keep the node I had selected and reopen that node's pane. If nothing was selected, it should go to the root as it does today. Assigning a new connection should still land on the dashboard.

Today there is a single rebuild path, LoadObjectTree. Both the Proxy setter and mnuRefresh_Click call it. It clears the tree, adds the root keyed ROOT_NODE with the machine name and adds the four children, three of them with their counts. It then expands everything, sets SelectedNode to the root and calls myTree_Click(null, null). Because the root is selected at that moment, the switch in the click handler always matches ROOT_NODE and opens ServerDashboard. For a new proxy that is the right landing point. For Refresh it is wrong, because the user asked for fresh numbers and not for a different pane.

The cause is that LoadObjectTree has no notion of which node should end up selected. The root is hard-coded, and the pane that opens follows from that because the pane choice is driven by SelectedNode.Name. So the fix is to let the caller say which key should be selected after the rebuild. Refresh passes the key of the current selection, and the Proxy setter passes ROOT_NODE.

The node keys already make this cheap. Every node except the placeholder is added with a name that doubles as its image key and its case label, so the key of the selected node is all I need to find its replacement in the new tree. TreeNodeCollection.Find(key, false) on the root's children returns the matching node. I search only one level because all four keyed children sit directly under the root. I fall back to the root when the key is null or empty, when it is ROOT_NODE, or when nothing matches. The empty-key guard is needed anyway, because Find rejects a null or empty key. The "(Not Connected)" placeholder has an empty Name, which the existing comment relies on.

I also want to stop faking a click. Calling myTree_Click(null, null) works only because the handler ignores its arguments and reads SelectedNode. That is fragile, and the comment has to apologise for it. I will move the switch into a private method that takes the TreeNode to act on. myTree_Click then forwards SelectedNode to it, and LoadObjectTree calls it directly with the node it just selected. The cases and the ShowPane calls stay exactly as they are. Only the switch subject changes from myTree.SelectedNode.Name to the parameter's Name, and the null check moves with it. Clicking behaves as before, including doing nothing for the placeholder or for empty space.

Refresh reads the key before calling LoadObjectTree, because the rebuild clears the nodes. If SelectedNode is null, the key is null and the fallback picks the root. That can happen after a right-click on empty space, since myTree_MouseDown assigns the hit-test node, which is null there. So a refresh from empty space behaves exactly as it does today.

An example makes the difference concrete. Say the server has three tasks and the user has the "Tasks (3)" node selected with the task pane open. Meanwhile a fourth task is added, and the user chooses Refresh. Under the present lines the tree is rebuilt with "Tasks (4)", but the root is selected and ServerDashboard opens. Under the new lines, mnuRefresh_Click captures "TASKS", the rebuild finds the new node with that key, selects "Tasks (4)" and opens PaneTasks.

A second example is a right-click on the "Events" node followed by Refresh from the context menu. The mouse-down handler selects Events first, so the captured key is "EVENTS". The rebuilt Events node is selected and PaneLog opens, where today the dashboard would open.

The Proxy setter deliberately passes ROOT_NODE instead of the current selection. A new proxy is usually a different server, and keeping "Schedules" selected across a connection change would open a detail pane for a machine the user has not looked at yet. The existing comment on the setter, that every assignment rebuilds the tree and a non-null proxy reopens the dashboard, stays true. With a null proxy, LoadObjectTree still returns right after adding the placeholder, before any selection or pane logic, whichever key is passed.

I considered a different approach to refresh: update the text of the existing nodes in place without rebuilding, and leave the open pane alone. That would avoid reopening anything, but it needs a second code path for building node texts. It would also have to cope with the tree currently holding only the placeholder or nodes for a different proxy, which the clear-and-rebuild path already handles. Refresh opens a pane today, and reopening the selected node's pane keeps that behaviour. It probably also lets the pane pick up the same fresh data the counts now show, though whether ShowPane reuses or recreates a pane still has to be checked.

ExpandAll still runs after the rebuild, so the tree looks the same as before apart from the selection. Restoring a collapsed root is not part of this. Selecting a child would force its parent open anyway, and only the root has children.

The file header describes the Proxy flow as simulating a click. That wording becomes false once the fake click goes away, so I will reword it to say that the dashboard is opened. The header will also mention that Refresh keeps the selection, and that the node keys now serve as lookup keys too. The comment above the old myTree_Click(null, null) call goes away with the call. The new helper and the changed signature get short comments explaining the fallback.

A test should set Proxy and check that the root is selected and that ShowPane received ServerDashboard. It should then select the Tasks node, invoke Refresh and check that SelectedNode.Name is "TASKS" and that ShowPane received PaneTasks. Clearing the selection and refreshing should give the root and the dashboard again. Assigning Proxy while Schedules is selected must still land on the root. With a null proxy, Refresh must leave only the placeholder and open nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a tree summarizing one server connection and opens the matching detail pane when a node is
  * clicked. Setting Proxy rebuilds the tree from the connection's machine name and its task,
- * schedule and event counts. It then selects the root and simulates a click so the dashboard pane
- * opens. Node keys double as image keys and as the case labels in the click handler, so the
- * constants tie the three together.
+ * schedule and event counts. It then selects the root and opens the dashboard pane. Refresh
+ * rebuilds the same way but keeps the node that was selected and reopens its pane. Node keys double
+ * as image keys, as lookup keys when restoring the selection and as the case labels in the pane
+ * switch, so the constants tie them together.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
             get { return _proxy; }
             // Every assignment, null included, rebuilds the tree, and with a non-null proxy it
             // reopens the dashboard pane.
-            set { _proxy = value; LoadObjectTree(); }
+            set { _proxy = value; LoadObjectTree(ROOT_NODE); }
         }
 
         #endregion
@@ -61,11 +62,20 @@
 
         private void myTree_Click(object sender, EventArgs e)
         {
-            if (myTree.SelectedNode != null)
+            ShowPaneFor(myTree.SelectedNode);
+        }
+
+        /// <summary>
+        /// Opens the detail pane that matches the node's key. A null node, or one whose key has no
+        /// case, opens nothing.
+        /// </summary>
+        private void ShowPaneFor(TreeNode node)
+        {
+            if (node != null)
             {
                 // The "(Not Connected)" placeholder has no key, so no case matches and nothing
                 // opens.
-                switch (myTree.SelectedNode.Name)
+                switch (node.Name)
                 {
                     case ROOT_NODE:
                         _parent.ShowPane(typeof(ServerDashboard), new ShowPaneEventArgs(this._proxy));
@@ -93,7 +103,10 @@
 
         private void mnuRefresh_Click(object sender, EventArgs e)
         {
-            LoadObjectTree();
+            // Read the key before the rebuild clears the nodes, so the user stays on the node they
+            // were working with; with nothing selected the root is used, as before.
+            string selectedKey = myTree.SelectedNode != null ? myTree.SelectedNode.Name : null;
+            LoadObjectTree(selectedKey);
         }
 
         #region Load Processes
@@ -109,7 +122,11 @@
             myImages.Images.Add(NODE_SERVER, global::Autorun.Properties.Resources.icoRegisteredServers);
         }
 
-        private void LoadObjectTree()
+        /// <summary>
+        /// Rebuilds the tree, selects the node with the given key (the root when the key is empty
+        /// or not found) and opens that node's pane.
+        /// </summary>
+        private void LoadObjectTree(string selectKey)
         {
             myTree.Nodes.Clear();
             if (_proxy == null)
@@ -128,11 +145,25 @@
             rootNode.Nodes.Add(NODE_SCHEDULES, string.Format("Schedules ({0})", _proxy.Scheduler.Items.Count), NODE_SCHEDULES, NODE_SCHEDULES);
             rootNode.Nodes.Add(NODE_EVENTS, string.Format("Events ({0})", _proxy.Log.LogEntriesCount), NODE_EVENTS, NODE_EVENTS);
             myTree.ExpandAll();
-            myTree.SelectedNode = rootNode;
+            myTree.SelectedNode = FindNodeOrRoot(rootNode, selectKey);
 
-            // Opens the dashboard for the new root as if the user had clicked it; the handler does
-            // not use its null arguments.
-            myTree_Click(null, null);
+            ShowPaneFor(myTree.SelectedNode);
+        }
+
+        /// <summary>
+        /// Returns the child of the root with the given key, or the root itself when the key is
+        /// empty, names the root or matches no child.
+        /// </summary>
+        private TreeNode FindNodeOrRoot(TreeNode rootNode, string key)
+        {
+            // Find rejects an empty key, and the placeholder's empty Name must fall back too.
+            if (string.IsNullOrEmpty(key) || key == ROOT_NODE)
+            {
+                return rootNode;
+            }
+
+            TreeNode[] matches = rootNode.Nodes.Find(key, false);
+            return matches.Length > 0 ? matches[0] : rootNode;
         }
 
         #endregion
